GetXData and GetBoundingBox each spell out the late-bound by-ref call by hand. The argument count is stated twice, once in the args array and again as a literal in the ParameterModifier. The comments have to warn that the two must agree. The null out parameters are also fed into args, as if their values mattered to the call.

Please make these two methods state plainly which arguments are outputs, with no separate count to keep in step. Signatures, returned values, culture and behaviour on failure must stay as they are for callers.

GetXData and GetBoundingBox are two methods here that hand results back through out parameters, and both do it late-bound through Type.InvokeMember. Each one builds an args array, builds a ParameterModifier that flags the output slots, calls the eight-argument InvokeMember overload, and copies the results out of args. The mechanism is sound, but it is written out in full in both places, on one very long line each. The one fact that differs, namely which slots are outputs, is buried in the middle of that line.

The real weakness is the literal passed to the ParameterModifier constructor. GetXData passes 3 and GetBoundingBox passes 2, and each number repeats the length of the array a few lines above. The comments in both methods say that this length must equal args.Length, and that without the marking the outputs do not come back. A rule that needs a comment in two places is better derived from the array itself, because then nobody can break it by changing one argument list.

The second awkward point is how args is filled. GetXData assigns null to XDataType and XDataValue, then reads those out parameters back into the array, and its comment explains that they have to be assigned before they can be read. GetBoundingBox does the same with MinPoint and MaxPoint. The only value that ever goes in is null, so writing null in those slots says the same thing directly, and the reader no longer wonders whether an incoming value matters.

I want one private method, InvokeWithOutputs, that takes the method name, the args array and the indexes of the output slots. It creates the ParameterModifier from args.Length, sets the flag for each given index, and makes the same InvokeMember call on m_oThis. The alternative is to stay inside each method and write new ParameterModifier(args.Length) there. That removes the literal, but it leaves the long call and its single-element modifier array duplicated. Returning the outputs from the helper as a new array is also possible, but the comment after the call in GetXData already explains that results are read from the array slots, and leaving them in args keeps that true.

Taking GetXData with AppName "MYAPP" as an example, the present lines send { "MYAPP", null, null } with a modifier of length 3 whose flags are false, true, true. With the new lines, args holds the same three values, args.Length is 3, and the indexes 1 and 2 produce the same flags. For GetBoundingBox, args is { null, null } both before and after, and the indexes 0 and 1 give a modifier of length 2 with both flags true. The binding flags, the null binder, the current culture and the null named parameters are unchanged too, so the application receives the same call.

One detail is easy to lose. Because out parameters write straight to the caller's variables, assigning null at the top means that a caller who catches an exception from the call finds null there and not an older value. If I dropped those assignments as redundant, that would change quietly. I therefore keep them, and I give them a comment that states this purpose, since they no longer exist to feed args. Reading m_oThis.GetType() also still happens after the nulls are set, so a null handle fails in the same order as today.

Both public signatures stay put, so callers need no change. AcadBlock and AcadModelSpace construct AcadXline from a raw result, and the constructor is not involved. The helper is private, so it adds nothing to the public surface. CultureInfo is now named in one place, and I import System.Globalization so that the call reads without the full namespace.

A test can wrap a managed object whose GetXData and GetBoundingBox assign distinct values to their out parameters, and check that each value reaches the right parameter and that AppName arrives intact. A second case should let the wrapped method throw, and check that variables which held something beforehand are null afterwards. A managed object probably gets its outputs written back whatever the modifier says, so the marking itself still has to be checked against a live COM object.

@@ -1,6 +1,7 @@
 namespace Mirilix.Interop.acad
 {
 	using System;
+	using System.Globalization;
 	using System.Reflection;
 	using System.Runtime.InteropServices;	
 	// CLASS:      AcadXline
@@ -526,6 +527,24 @@
 	
 		
 		// METHODS
+
+		// Calls a method of the wrapped object that hands results back through its arguments.
+		// outputIndexes lists the slots of args that are outputs. After the call those slots hold
+		// the values the application wrote.
+		private void InvokeWithOutputs(string methodName, object[] args, params int[] outputIndexes)
+		{
+			Type type = m_oThis.GetType();
+
+			// The modifier must cover every argument, so its length is taken from args. Slots
+			// that are not listed stay by value.
+			ParameterModifier modifier = new ParameterModifier(args.Length);
+			foreach (int index in outputIndexes)
+			{
+				modifier[index] = true;
+			}
+
+			type.InvokeMember(methodName, BindingFlags.InvokeMethod, null, m_oThis, args, new ParameterModifier[] { modifier }, CultureInfo.CurrentCulture, null);
+		}
 		
 		// Member GetXData(string, t& XDataType, t& XDataValue)
 		/// <summary>Retrieves complex data associated with the entity.</summary>
@@ -534,21 +553,17 @@
 		/// <param name="XDataValue">parameter out3</param>
 		public virtual void GetXData(string AppName, out object XDataType, out object XDataValue)
 		{
-			// Out parameters must be assigned before they can be read into args, so null is what
-			// goes in as the initial by-ref value for both outputs.
+			// Both outputs are cleared first, so the caller finds null in them if the call throws.
 			XDataType = null;
 			XDataValue = null;
 
-			Type type = m_oThis.GetType();
-			object[] args = new object[] 
-			{
-				AppName, XDataType, XDataValue
-			};
-
-			// The ParameterModifier marks args[1] and args[2] as by-ref so the late-bound call can
-			// write XDataType and XDataValue back into the array. Without it both outputs stay
-			// null. Its length, 3, must equal args.Length, and AppName at index 0 stays by value.
-			type.InvokeMember("GetXData", BindingFlags.InvokeMethod, null, m_oThis, args, new ParameterModifier[] { new ParameterModifier(3) { [1] = true, [2] = true } }, System.Globalization.CultureInfo.CurrentCulture, null);
+			object[] args = new object[] 
+			{
+				AppName, null, null
+			};
+
+			// Slots 1 and 2 are the outputs. AppName at index 0 stays by value.
+			InvokeWithOutputs("GetXData", args, 1, 2);
 
 			// The results are read from the array slots, not from the locals, because InvokeMember
 			// writes by-ref values back into args only.
@@ -871,19 +886,17 @@
 		/// <param name="MaxPoint">parameter out2</param>
 		public virtual void GetBoundingBox(out object MinPoint, out object MaxPoint)
 		{
+			// Both corners are cleared first, so the caller finds null in them if the call throws.
 			MinPoint = null;
 			MaxPoint = null;
 
-			Type type = m_oThis.GetType();
-			object[] args = new object[] 
-			{
-				MinPoint, MaxPoint
-			};
-
-			// This uses the same by-ref marking as GetXData, but both slots, 0 and 1, are outputs.
-			// The modifier length, 2, must match args.Length, or the late-bound call will not
-			// write the corners back.
-			type.InvokeMember("GetBoundingBox", BindingFlags.InvokeMethod, null, m_oThis, args, new ParameterModifier[] { new ParameterModifier(2) { [0] = true, [1] = true  } }, System.Globalization.CultureInfo.CurrentCulture, null);
+			object[] args = new object[] 
+			{
+				null, null
+			};
+
+			// Both slots, 0 and 1, are outputs.
+			InvokeWithOutputs("GetBoundingBox", args, 0, 1);
 
 			// MinPoint and MaxPoint come from the array after the call. The locals set to null
 			// above are never updated by the call itself.
